The report form tests prove that a bad kilometre or vehicle-hours value blocks saving, but none proves that the same form can still save once the value is corrected. A form stuck in its error state would pass every test today. The main window's report list is also checked only through its first row, so a duplicated row after an edit would go unnoticed. Whether a report saved outside the main window shows up in a freshly opened one is not checked either. The tests should cover recovery after a failed save and the exact contents of the list.

The tests exercise the report form in three situations: a new report created from the main window, an existing report edited through column 6 of the report list, and a directly created form that refuses three bad saves in turn. The last of these stops once the failures are proven. It asserts that the form is not disposed, that the three messages were shown, that nothing is stored and that no PDF named "1" exists. It never tries a good save on that same form afterwards.

That leaves a real hole. A form that shows "Ujeté km musí být číslo." and then keeps some leftover error state, refusing every later save, would still pass. It would also pass if it saved the first value it rejected instead of the corrected one. What matters to a user is that fixing the field and pressing save again works, and that the stored report carries the fixed value. I want a test that walks exactly that path.

I could extend the existing validation test with a final successful save, but that test ends with `Assert.Empty(Ulozene<Zprava>())` and `Assert.False(File.Exists(Pdf("1")))`. Both checks would have to go or be loosened, and they are the point of that test. So recovery gets a test of its own, and the refusal test stays exactly as it is.

The new test follows the refusal test's pattern so it uses only the helpers already in play. It creates `new NovaZprava()`, shows it, and prepares two `Odpoved()` replies with `Ocekavej`, one for each failed save. It sets `textBox_ujeteKm` to "dvanáct" and saves as "1", then sets the kilometres to "12" and the first vehicle's hours cell to "x" and saves again. It then asserts that nothing is stored yet, sets the hours to "7" and saves a third time. I keep one fault per save, as the existing test does. I do not know which check wins when both fields are wrong at once, and I do not want the test to depend on that order.

The expectations follow from what the existing tests already establish. The two message texts are the ones the refusal test uses, "Ujeté km musí být číslo." and "Motohodiny vozidla CAS 20 musí být číslo.", in that order. The third save shows no message, just as the plain `VyplnAUloz(formular, "2")` in the edit test runs without a prepared reply. The stored report must be the single one named "1", its single vehicle must have `Motohodiny` equal to 7 rather than the rejected "x", and `Pdf("1")` must start with "%PDF". That last point is important: the refusal test shows that a failed save writes no PDF, so the file has to come from the corrected save.

The second weakness is in how the report list is checked. The first test reads `Rows[0].Cells[1].Value` and compares it with "2026-15". The edit test never looks at the list after saving. If editing report "1" appended a new row instead of replacing the old one, row 0 would still read "1" and nothing would fail. The stored data is checked with `Assert.Single`, but the window the user looks at is not.

To check the whole list I need its rows as names. A grid that lets users add rows keeps an empty new-row at the end, and a raw `Rows.Count` or a plain projection over `Rows` would count it. So I add a small instance helper, `NazvySeznamu`. It takes the main window, finds `dataGridView_seznamZprav` through `Prvek`, skips rows whose `IsNewRow` is true and returns the column 1 values as a `List<object>`. It is an instance method, not a static one, because I am not certain `Prvek` is static. `System.Linq` and `System.Windows.Forms` are already imported, so `Cast<DataGridViewRow>` and the `Where`/`Select` chain need nothing new.

With the helper, the first test also asserts that the list is exactly `{ "2026-15" }`. The existing row-0 check stays next to it, so nothing is loosened. For example, a window that showed "2026-15" twice passes today, because row 0 matches, but fails the new check, because `{ "2026-15", "2026-15" }` is not `{ "2026-15" }`. In the edit test, right after `Assert.Equal("1", ecud)`, the list must be exactly `{ "1" }` while the main window is still open. That relies on the list being refreshed after saving from an edit, just as the first test relies on it after creating a report.

The second half of the edit test saves report "2" from a form created with null, outside any main window. Today, after saving, it checks only that storage holds "1" and "2". I add that `Pdf("2")` starts with "%PDF". The new report should get its own PDF just as "1" did, and a missing file there is currently invisible. I also open a fresh `HlavniProgram` afterwards and check that its list holds both names.

The order of that list is not something these tests define. The first test only ever has one row, and the edit test relied on row 0 with a single report. So I compare `NazvySeznamu(program).Cast<string>().OrderBy(n => n)` with `{ "1", "2" }`. The cast is safe because the first test's comparison against "2026-15" already shows that the cell holds a string. Whether the main window lists newest or oldest first is not my concern here.

The recovery test ends the same way, with a fresh main window whose list must be exactly `{ "1" }`. That ties the corrected save to what a user would see on the next start, not only to the stored object. The edit test already depends on a newly opened `HlavniProgram` loading stored reports into row 0.

Comments need to stay true. The header says other tests check editing and that invalid input keeps the form open, so it gains a clause about saving once the field is corrected, and one about the list holding each report once. The comment above the null-constructed form says saving "2" adds a second report. I extend it to say the report also gets its own PDF and appears in a later main window's list. The existing comment that explains why the PDF is overwritten with "stará" stays correct as it is.

Nothing here changes a fixture, a stored format or a helper from the base class. `UlozKonfiguraci`, `Ocekavej`, `Odpoved`, `VyplnAUloz`, `Ulozene`, `Pdf` and `hlaseni` are used in exactly the ways they already are. No existing assertion is dropped or weakened. Every check I add either compares a list exactly or pins a value, the corrected 7 and the second PDF, that previously went unchecked.

@@ -3,7 +3,8 @@
  * test checks the defaults the form fills in from the stored configuration, saving with a vehicle
  * time entered through DatumBox, and the generated PDF. Others check that editing replaces the
  * stored report and its PDF, and that invalid input keeps the form open with a message naming the
- * field.
+ * field, while correcting that field lets the same form save. The main window's list is checked as
+ * a whole, so each report must appear in it exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// from the alarm time in the stored report.
         /// </summary>
         static readonly DateTime povolana = new DateTime(2026, 12, 1, 8, 5, 0);
+
+        /// <summary>
+        /// Report names from column 1 of the main window's list. The empty row for new entries is
+        /// skipped, so a check can tell one row from two.
+        /// </summary>
+        List<object> NazvySeznamu(HlavniProgram program)
+        {
+            return Prvek<DataGridView>(program, "dataGridView_seznamZprav").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToList();
+        }
 
         [Fact]
         public void VytvoreniZpravyUlozVseVcetneCasuVozidlaAVytvoriPdf()
@@ -58,6 +69,8 @@
 
                 Assert.Equal(new object[] { "JSDH Třebíč", "123456", "Jan Novák", "CAS 20", "Pila", "Voda", "Dýchací přístroj" }, predvyplneno);
                 Assert.Equal("2026-15", Prvek<DataGridView>(program, "dataGridView_seznamZprav").Rows[0].Cells[1].Value);
+                // The new report is listed exactly once.
+                Assert.Equal(new object[] { "2026-15" }, NazvySeznamu(program));
             }
             Zprava zprava = Assert.Single(Ulozene<Zprava>());
             // PocetZasahu comes from the typed "4". The vehicle hours "3" are stored as the number
@@ -93,12 +106,15 @@
                 // shows the report name "1".
                 KlikniBunku(Prvek<DataGridView>(program, "dataGridView_seznamZprav"), 6, 0);
                 Assert.Equal("1", ecud);
+                // The edited report keeps its single row in the list instead of gaining a second one.
+                Assert.Equal(new object[] { "1" }, NazvySeznamu(program));
             }
             Assert.Equal("Nádražní 5", Assert.Single(Ulozene<Zprava>()).ZakladniI.Adresa);
             Assert.StartsWith("%PDF", File.ReadAllText(Pdf("1")));
 
             // A form created with null behaves like a new one. It has the configured JPO name
-            // before Show, and saving "2" adds a second report instead of replacing "1".
+            // before Show, and saving "2" adds a second report with its own PDF instead of
+            // replacing "1". A main window opened afterwards lists both.
             using (NovaZprava formular = new NovaZprava(null))
             {
                 Assert.Equal("JSDH Třebíč", Prvek<TextBox>(formular, "textBox_nazevJPO").Text);
@@ -106,6 +122,12 @@
                 VyplnAUloz(formular, "2");
             }
             Assert.Equal(new[] { "1", "2" }, Ulozene<Zprava>().Select(z => z.NazevZpravy));
+            Assert.StartsWith("%PDF", File.ReadAllText(Pdf("2")));
+            using (HlavniProgram program = new HlavniProgram())
+            {
+                program.Show();
+                Assert.Equal(new[] { "1", "2" }, NazvySeznamu(program).Cast<string>().OrderBy(n => n));
+            }
         }
 
         [Fact]
@@ -131,5 +153,39 @@
             Assert.Empty(Ulozene<Zprava>());
             Assert.False(File.Exists(Pdf("1")));
         }
+
+        [Fact]
+        public void PoOpravePoleTentyzFormularZpravuUlozi()
+        {
+            UlozKonfiguraci(new List<string>());
+            using (NovaZprava formular = new NovaZprava())
+            {
+                formular.Show();
+                // One reply for each of the two failed saves. Each save has a single faulty field,
+                // and the third save has valid input and shows no message.
+                Ocekavej(Odpoved(), Odpoved());
+                DataGridView automobily = Prvek<DataGridView>(formular, "dataGridView_automobily");
+                Prvek<TextBox>(formular, "textBox_ujeteKm").Text = "dvanáct";
+                VyplnAUloz(formular, "1");
+                Prvek<TextBox>(formular, "textBox_ujeteKm").Text = "12";
+                automobily.Rows[0].Cells[1].Value = "x";
+                VyplnAUloz(formular, "1");
+                Assert.Empty(Ulozene<Zprava>());
+                automobily.Rows[0].Cells[1].Value = "7";
+                VyplnAUloz(formular, "1");
+            }
+            Assert.Equal(new[] { "Ujeté km musí být číslo.", "Motohodiny vozidla CAS 20 musí být číslo." }, hlaseni);
+            // The stored hours are the corrected 7, not the rejected "x", and the PDF comes from
+            // the successful save because failed saves write none.
+            Zprava zprava = Assert.Single(Ulozene<Zprava>());
+            Assert.Equal("1", zprava.NazevZpravy);
+            Assert.Equal(7, Assert.Single(zprava.Technika.Automobily).Motohodiny);
+            Assert.StartsWith("%PDF", File.ReadAllText(Pdf("1")));
+            using (HlavniProgram program = new HlavniProgram())
+            {
+                program.Show();
+                Assert.Equal(new object[] { "1" }, NazvySeznamu(program));
+            }
+        }
     }
 }
